When an upload succeeds but posting its Document chat entry fails, GetResponse throws as if the whole upload had failed. The document returned by the server is lost, and the only way to get the missing chat entry is to send the file again, which can leave the session with a duplicate. A caller should be able to find out that the document was created, and to call GetResponse again to finish only what is missing. Once everything is done, further calls should return the same document without posting another entry. A new upload through GetInputStream starts clean. Errors stay as they are.

GetResponse does two separate things on the server in one go. It reads the answer to the upload request into the local documentDto, and then it calls CreateSessionChat so that the document appears in the chat history. Both calls sit in the same try block, and the document is only handed over by the return statement after the second one. If the chat call throws, the local variable goes out of scope and nobody ever learns the DocumentID that the server assigned.

The caller cannot tell this case from a real upload failure. The comment in the catch block already says that a WebException from the chat call lands there too, and it is translated in the same way as one from the upload. So the obvious reaction to the exception is to upload again, although the first copy of the file is already stored in the session.

Calling GetResponse a second time does not help today. It goes back to _webRequest.GetResponseAsync and tries to read a response whose stream and response object were disposed by the using statements in the first call. That most likely fails on the disposed response, and in any case the method has no memory of having read the document before.

The cause is that the progress of the operation is not kept anywhere. This class already holds state between its steps, because _webRequest is created in one method and used in the others. The natural fix is to extend that state with the two facts that matter after the request is sent: which document the server created, and whether its chat entry has been posted.

I therefore add a _createdDocument field and a _chatEntryPosted field. GetResponse reads the response only while _createdDocument is null, and posts the chat entry only while _chatEntryPosted is false. Each field is set immediately after its own await completes, so a failure in either stage leaves exactly that stage still to be done. The two stages move into private methods, ReadCreatedDocument and PostChatEntry, which keeps the order readable in GetResponse itself.

Callers also need to tell the two failures apart. I expose the document through a read-only CreatedDocument property. After an exception, a null value means that no document was read back, and a non-null value means that only the chat entry is missing. I prefer this to a new exception type, because existing handlers for StudioException and WebException keep working without any change.

Another option would be to swallow the chat failure and return the document. That would hide a missing entry in the chat history from everyone, and it would change what callers get today. An automatic retry inside GetResponse is also possible, but the class has no basis for choosing a delay or a number of attempts. Leaving that decision to the caller and making the second call safe is the smaller promise.

Take an upload of plan.pdf where the server creates the document and the chat call then fails with the status description "503 - Service unavailable". Under the present lines the caller gets a StudioException with code 503, and the document is gone. Under the new lines the first call throws the same StudioException, but CreatedDocument holds the document. A second GetResponse skips the request, posts the chat entry with the same DocumentID and returns that document.

Now take an upload that the server itself rejects with "404 - Not found". In both versions the caller gets a StudioException with code 404 and the message "Not found". CreatedDocument stays null, so the caller knows that there is nothing to finish and that the file has to be sent again, starting from GetInputStream.

The same instance can be used for another upload, since GetInputStream assigns a fresh _webRequest each time. The remembered document must not survive that, or GetResponse would return the previous document for the new request and never read the new answer. So GetInputStream clears both fields right after it creates the request. I do it there and not at the top of the method, so that a failure while the body is being built does not discard the result of the earlier upload.

A repeated call after full success changes in a visible way. Instead of going back to the finished request, it returns the remembered document and posts nothing. That seems the only sensible meaning of asking again for a result that is already known, and it protects the chat history from a double entry.

One gap remains. If the chat call reaches the server but its answer is lost, the entry exists while _chatEntryPosted is still false, and a second call posts it again. The client cannot detect that without help from the server. A duplicate chat line is still a much smaller problem than a duplicate document. The fields are also not protected against two simultaneous GetResponse calls, which fits a class whose steps are meant to run one after the other.

An empty response body deserves a check as well. The deserializer then returns null, and reading DocumentID from it throws a NullReferenceException, both today and after the change. I keep that as it is, because a null document gives nothing to remember and nothing to post.

Tests should use a fake IRestAPIClient whose CreateSessionChat fails on the first call and succeeds on the second. They should pin down that the first GetResponse throws while CreatedDocument is set, that the second returns the same document without asking the web request again, and that a third posts no further entry. Another test should run GetInputStream again after a finished upload and check that CreatedDocument is null. Supplying a fake web request probably goes through UtilitiesFactory.Worker, and whether that can be replaced in a test still has to be checked.

@@ -5,6 +5,10 @@
  * authorization, method and content type on that request and opens its request stream. Finally
  * GetResponse reads the created document back and posts a Document chat entry to the session. The
  * boundary generated once in the constructor ties the body to the content-type header.
+ *
+ * GetResponse remembers how far it got. When the document was created but its chat entry could not
+ * be posted, CreatedDocument is set and calling GetResponse again posts only the missing entry, so
+ * the file does not have to be sent twice. GetInputStream starts over with a new upload.
  */
 using System;
 using System.Net;
@@ -31,6 +35,10 @@
 
       private WebRequest _webRequest;
 
+      // Progress of GetResponse for the current request. Both are reset by GetInputStream.
+      private SessionDocumentDto _createdDocument;
+      private bool _chatEntryPosted;
+
       /// <summary>
       /// The authentication header is the one argument not checked for null.
       /// </summary>
@@ -62,6 +70,16 @@
         _boundary = Guid.NewGuid();
       }
 
+      /// <summary>
+      /// The document the server created for the current upload, or null as long as none has been
+      /// read back. When GetResponse throws and this is set, the upload itself succeeded and only
+      /// the chat entry is missing.
+      /// </summary>
+      public SessionDocumentDto CreatedDocument
+      {
+        get { return _createdDocument; }
+      }
+
       public Task<System.IO.Stream> GetUploadStream()
       {
         // Happens when GetInputStream has not run yet, since that is where the request is created.
@@ -79,6 +97,10 @@
 
         }
 
+      /// <summary>
+      /// Starts a new upload. The result of an earlier upload made with this instance is forgotten
+      /// once the new request exists.
+      /// </summary>
       public async Task<System.IO.Stream> GetInputStream(System.IO.Stream fileStream)
       {
         // Rewinds so the whole file is sent even if the stream was read before, so the stream must
@@ -94,34 +116,41 @@
         // The length of this stream becomes the request's content length.
         var httpContentStream = await content.ReadAsStreamAsync();
         _webRequest = UtilitiesFactory.Worker.CreateWebRequest(_uri, string.Empty, -1, httpContentStream.Length);
+
+        // The new request has its own answer, so GetResponse must not return the previous document.
+        _createdDocument = null;
+        _chatEntryPosted = false;
         return httpContentStream;
       }
 
+      /// <summary>
+      /// Reads the created document and posts its chat entry. Each stage runs only if it has not
+      /// succeeded yet, so after a failed chat entry this can be called again to post just that
+      /// entry. Once both stages are done, further calls only return the document.
+      /// </summary>
       public async Task<SessionDocumentDto> GetResponse()
       {
         try
         {
-          SessionDocumentDto documentDto;
-          using (var response = await _webRequest.GetResponseAsync())
-          using (var stream = response.GetResponseStream())
-          using (var reader = new System.IO.StreamReader(stream))
-          using (var jreader = new Newtonsoft.Json.JsonTextReader(reader))
+          // The response can be read only once, so the document is kept before anything else can
+          // fail.
+          if (_createdDocument == null)
           {
-            documentDto = new Newtonsoft.Json.JsonSerializer().Deserialize<SessionDocumentDto>(jreader);
+            _createdDocument = await ReadCreatedDocument();
           }
 
-          // Add the document to the chat history
-          await _restApiClient.CreateSessionChat(_sessionId, new ChatCreateDto()
+          if (!_chatEntryPosted)
           {
-            DocumentID = documentDto.DocumentID.ToString(),
-            ChatType = ChatTypeEnum.Document.ToString(),
-            ChatMessage = string.Format(CoreLoc.Translated.StrAddedX, _sessionDocumentCreateDto.FileName)
-          });
-          return documentDto;
+            await PostChatEntry(_createdDocument);
+            _chatEntryPosted = true;
+          }
+
+          return _createdDocument;
         }
         catch (WebException e)
         {
-          // A WebException from the chat call lands here too. The status description is split on "
+          // A WebException from the chat call lands here too; CreatedDocument is then already set.
+          // The status description is split on "
           // - ": for "404 - Not found" the parts are "404" and "Not found", giving a
           // StudioException with code 404 and that message. Descriptions without the separator
           // fall through to the rethrow.
@@ -145,5 +174,32 @@
           throw;
         }
       }
+
+      /// <summary>
+      /// Waits for the answer to the upload request and deserializes the document in it.
+      /// </summary>
+      private async Task<SessionDocumentDto> ReadCreatedDocument()
+      {
+        using (var response = await _webRequest.GetResponseAsync())
+        using (var stream = response.GetResponseStream())
+        using (var reader = new System.IO.StreamReader(stream))
+        using (var jreader = new Newtonsoft.Json.JsonTextReader(reader))
+        {
+          return new Newtonsoft.Json.JsonSerializer().Deserialize<SessionDocumentDto>(jreader);
+        }
+      }
+
+      /// <summary>
+      /// Adds the document to the chat history of the session.
+      /// </summary>
+      private async Task PostChatEntry(SessionDocumentDto document)
+      {
+        await _restApiClient.CreateSessionChat(_sessionId, new ChatCreateDto()
+        {
+          DocumentID = document.DocumentID.ToString(),
+          ChatType = ChatTypeEnum.Document.ToString(),
+          ChatMessage = string.Format(CoreLoc.Translated.StrAddedX, _sessionDocumentCreateDto.FileName)
+        });
+      }
     }
 }
